Create trusts whatever sheet 0 of the reward chapter data says about itself. A record count too big for 16 bits wraps to a small number, records too narrow for the fields make one chapter's reward include bytes of the next, and a count larger than the sheet pulls in unrelated bytes, or throws if the file is cut off. Wrong rewards then look like a good load. Create should return false for such a sheet and leave the table with zero records, including when an earlier load had succeeded. Well-formed sheets, including empty ones and ones with wider records, must load as now.

CreateGameData turns a sheet inside the data file into the flat byte array that the accessors index. It finds the sheet through a table of 3-byte offsets, reads a 4-byte record count and a 2-byte record size, allocates count times size bytes and copies that many. Nothing in that sequence compares the header with anything else, so a header that is wrong in any way is simply believed.

The first weakness is the cast. The count is stored in four bytes but goes straight through a UInt16 cast into pRecordCount. Take a header with 65538 records of 7 bytes. The present lines keep 65538 modulo 65536, which is 2, copy 14 bytes, and Create goes on to return true. The other 65536 records vanish without a sign. With the new lines the count is held in a UInt32 first, 65538 is greater than UInt16.MaxValue, and the load is refused.

The second weakness is the record size. REWARD_VALUE occupies offsets 3 to 6, and its accessor multiplies the index by the record size and adds 3, so a record has to be at least 7 bytes wide. Suppose the header says 3 records of 5 bytes. Today that gives a 15-byte array and a successful Create. The reward of record 0 is read from bytes 3 to 6, but bytes 5 and 6 belong to record 1. The reward of record 2 starts at 2*5+3 = 13 and needs bytes up to 16, while the array ends at 14. So two chapters get a wrong number and the third most likely fails inside the read helper. Under the new lines 5 is below 7, and the sheet is refused before any array is allocated.

The third weakness is the extent of the sheet. The code already works out nLength from two neighbouring offsets, yet the copy takes its size only from the header. With a 48-byte sheet there are 42 bytes after the 6-byte header, enough for 6 records of 7 bytes. If the header claims 10, the present copy takes 70 bytes, and the last 28 come from whatever follows the sheet. Those become four invented records. If the file happens to end first, Buffer.BlockCopy throws instead. The new comparison of 70 against 42 turns both outcomes into the same false.

This matters because of what the callers do with the table. The stage lobby loops up to REWARD_CHAPTER_DATABASE_nRecordCount, looks for a matching chapter index and returns the reward value of that record. An invented or misaligned record that happens to match yields a plausible looking reward, and nothing at that point can tell it is wrong. The loader is the one place that knows both the header and the sheet bounds, so the decision belongs there.

I considered putting range checks in the accessors instead. That would catch the read past the array, but not the reward of record 0 in the narrow example, since all four of its bytes lie inside the array. It would also leave Create returning true for a table that is unusable. Refusing the sheet once at load time covers both cases and leaves the accessors as they are.

I also considered clamping, for example keeping only as many records as fit the sheet. I don't like that here: if count and length disagree, I can't say which one is wrong, and a shortened reward table looks like missing content instead of a broken file. Create already has a false result, so the honest answer is to use it.

For the narrow-record case, CreateGameData needs to know how wide a record must be. The function otherwise knows nothing about this particular table, so I pass the minimum in from Create and keep the value 7 beside the table's own fields. The check is a minimum and not an equality on purpose. The accessors step by the stored record size, so a sheet with extra columns at the end reads correctly today and has to go on doing so.

An empty sheet needs care. With a count of 0 no record is ever read, so the record size has no meaning, and today such a sheet loads as an empty table whatever size it states. I therefore apply the width check only when there is at least one record. A count of 0 needs 0 bytes, so it also passes the length check as long as the header itself fits.

The offsets deserve the same suspicion as the header. They are unsigned, so if the next offset is smaller than this one, the present subtraction wraps to a huge length. That does no harm while nLength is unused, but it would defeat the new comparison. Requiring the next offset to be at least 6 beyond the current one handles that and the sheet too short for its header in one condition. Both offsets are 24-bit values, so adding 6 cannot overflow. The sheet's end is then compared with the file length, counting from the end of the offset table as the existing skip does, so a cut-off file is refused before its header is read.

The arithmetic for the data size also needs a wider type. Two UInt16 values multiply as int in the present allocation, and 65535 times 65535 does not fit in an int. As UInt32 the product is 4294836225, which does fit, so the comparison with the sheet length is reliable. Once it passes, the size is bounded by a 24-bit length, and the cast to int for the copy is safe.

Refusing more sheets makes an existing inconsistency more important. CreateGameData sets ppGameData to null at the start, but pRecordCount and pRecordSize are passed by reference and keep their old values on an early return. If a first load gave 10 records and a second one fails, the table claims 10 records with no data behind them, and a loop over the count reads from null. Clearing both at the start, next to the null assignment, makes every refusal leave a count of 0, so such a loop doesn't run. I leave pMAC alone there. How the self-check behaves after a refused load still has to be checked, though a caller that gets false from Create probably doesn't go on to it.

The integrity result keeps its meaning. A mismatch on its own still lets Create finish and is still reported only through bValid. The comment in Create does need a small correction, because a damaged file may now also be refused for its shape before reaching that point. One assumption should be confirmed against the shipped data: that the final offset marks the true end of the last sheet. The existing subtraction reads it that way, but its result is not used at present.

Tests should build small files by hand. A sheet with two 7-byte records and one with two 9-byte records should load with the right rewards, and a count of 0 should succeed. Counts of 65535 and 65536 pin the 16-bit boundary, sizes 6 and 7 pin the width, and a sheet exactly filled by its records next to one that is a byte short pins the length. Each refusal should also run after a good load, expecting false and a record count of 0.

@@ -32,6 +32,16 @@
 	byte[] REWARD_CHAPTER_DATABASE_pData;
 	UInt32 REWARD_CHAPTER_DATABASE_nMAC;
 
+	/// <summary>
+	/// Bytes the accessors read from one record: chapter index at 0, text index at 1-2, reward value
+	/// at 3-6. A sheet may use wider records, never narrower ones.
+	/// </summary>
+	const int REWARD_CHAPTER_DATABASE_MIN_RECORD_SIZE = 7;
+	/// <summary>
+	/// Bytes in front of the records of a sheet: a 4-byte record count and a 2-byte record size.
+	/// </summary>
+	const uint SHEET_HEADER_SIZE = 6;
+
 	// -------------------------------------------------------
 	// Instance
 	// -------------------------------------------------------
@@ -76,8 +86,8 @@
 	/// </summary>
 	public string REWARD_CHAPTER_DATABASE_GetNOT_DESCRIPTION(int nIndex ){									return	MEMORYTEXT_GetText	 ( memFunc.MEM_ReadUint16( REWARD_CHAPTER_DATABASE_pData, (nIndex * REWARD_CHAPTER_DATABASE_nRecordSize) + 1 ));										}
 	/// <summary>
-	/// REWARD_VALUE fills offsets 3–6, so a record needs at least 7 bytes. With a record size of 7,
-	/// record 2 reads it at 2*7+3 = 17.
+	/// REWARD_VALUE fills offsets 3–6, so a record needs at least 7 bytes; Create refuses a sheet
+	/// with narrower records. With a record size of 7, record 2 reads it at 2*7+3 = 17.
 	/// </summary>
 	public uint REWARD_CHAPTER_DATABASE_GetREWARD_VALUE(int nIndex ){										return	memFunc.MEM_ReadUint32	 ( REWARD_CHAPTER_DATABASE_pData, (nIndex * REWARD_CHAPTER_DATABASE_nRecordSize) + 3);										}
 
@@ -104,10 +114,13 @@
 		}
 
 		// Load Game data
-		if( !CreateGameData( 0, out REWARD_CHAPTER_DATABASE_pData, ref REWARD_CHAPTER_DATABASE_nRecordCount, ref REWARD_CHAPTER_DATABASE_nRecordSize, ref REWARD_CHAPTER_DATABASE_nMAC ) ){
-			return false;
-		}
-		// A MAC mismatch in the data file still reaches this point; only IsValid reports it.
+		// A sheet whose header does not fit its bytes or the record layout is refused, and the table
+		// is left with zero records.
+		if( !CreateGameData( 0, REWARD_CHAPTER_DATABASE_MIN_RECORD_SIZE, out REWARD_CHAPTER_DATABASE_pData, ref REWARD_CHAPTER_DATABASE_nRecordCount, ref REWARD_CHAPTER_DATABASE_nRecordSize, ref REWARD_CHAPTER_DATABASE_nMAC ) ){
+			return false;
+		}
+		// A MAC mismatch alone, in a file whose sheet is well formed, still reaches this point; only
+		// IsValid reports it.
 		return true;
 	}
 
@@ -154,11 +167,20 @@
 		EXCELDATA_pData = pALLFile;
 		return true;
 	}
-	bool CreateGameData( int nSheetIndex, out byte[] ppGameData, ref UInt16 pRecordCount, ref UInt16 pRecordSize, ref uint pMAC ){
+	/// <summary>
+	/// Copies the records of one sheet. Returns false, with null data and a record count and size of
+	/// 0, when the sheet is missing, is cut off, or has a header that does not fit: too many records
+	/// for 16 bits, records narrower than nMinRecordSize, or more records than the sheet has bytes
+	/// for.
+	/// </summary>
+	bool CreateGameData( int nSheetIndex, int nMinRecordSize, out byte[] ppGameData, ref UInt16 pRecordCount, ref UInt16 pRecordSize, ref uint pMAC ){
 		int Position;
 		uint Position2, nLength;
 		Position = 0;
+		// Cleared together, so a failed reload never leaves an old count beside missing data.
 		ppGameData = null;
+		pRecordCount = 0;
+		pRecordSize = 0;
 		if( nSheetIndex < 0 || EXCELDATA_pData == null ){
 			return false;
 		}
@@ -178,7 +200,21 @@
 		memFunc.MEM_Skip_S( pTempData, ref Position, nSheetIndex * 3 );
 
 		Position2 = memFunc.MEM_ReadUint24_S( pTempData, ref Position );
-		nLength = memFunc.MEM_ReadUint24_S( pTempData, ref Position ) - Position2;
+		uint nNextPosition2 = memFunc.MEM_ReadUint24_S( pTempData, ref Position );
+
+		// The sheet ends at the next offset and has to hold at least its own header. This also rules
+		// out offsets that run backwards, which would wrap the unsigned length.
+		if( nNextPosition2 < Position2 + SHEET_HEADER_SIZE ){
+			return false;
+		}
+
+		// Offsets count from the end of the offset table; a sheet ending past the file is cut off.
+		if( 2 + 3 * ( nCount + 1 ) + nNextPosition2 > pTempData.Length ){
+			return false;
+		}
+
+		// Bytes left for the records.
+		nLength = nNextPosition2 - Position2 - SHEET_HEADER_SIZE;
 
 
 		Position = 0;
@@ -186,13 +222,32 @@
 		// offset, landing on the sheet header.
 		memFunc.MEM_Skip_S( pTempData, ref Position, 2 + 3 * ((int)nCount + 1 ) + (int)Position2);
 
-		// Sheet header: a 4-byte record count, truncated to 16 bits, then a 2-byte record size.
-		pRecordCount = (UInt16)memFunc.MEM_ReadUint32_S( pTempData, ref Position );
-		pRecordSize	= memFunc.MEM_ReadUint16_S( pTempData, ref Position );
-
-
-		ppGameData = new byte[  pRecordCount * pRecordSize ];
-		Buffer.BlockCopy( pTempData, Position, ppGameData, 0, pRecordCount * pRecordSize );
+		// Sheet header: a 4-byte record count, then a 2-byte record size.
+		UInt32 nSheetRecordCount = (UInt32)memFunc.MEM_ReadUint32_S( pTempData, ref Position );
+		UInt16 nSheetRecordSize = memFunc.MEM_ReadUint16_S( pTempData, ref Position );
+
+		// The table keeps its count in 16 bits; a larger one would wrap and drop records.
+		if( nSheetRecordCount > UInt16.MaxValue ){
+			return false;
+		}
+
+		// Narrower records would make the accessors read into the following record. An empty sheet
+		// has no record to read, so its size does not matter.
+		if( nSheetRecordCount > 0 && nSheetRecordSize < nMinRecordSize ){
+			return false;
+		}
+
+		// 65535 * 65535 still fits an unsigned 32-bit value, but not an int.
+		UInt32 nDataSize = nSheetRecordCount * nSheetRecordSize;
+		if( nDataSize > nLength ){
+			return false;
+		}
+
+		pRecordCount = (UInt16)nSheetRecordCount;
+		pRecordSize	= nSheetRecordSize;
+
+		ppGameData = new byte[ nDataSize ];
+		Buffer.BlockCopy( pTempData, Position, ppGameData, 0, (int)nDataSize );
 
 
 		// Uses the randomized key, so LoadGameData must run first.
